Asking a plane where it meets a line always treats the line as endless. A bound line that stops well short of the plane still yields a point, one that lies off the line. Code that cuts real edges therefore gets false hits and has to filter them itself.

We want to ask for the crossing that really lies on a line, with nothing returned when the line does not reach the plane. We also want to ask the same of a collection of lines, with a shared corner reported once. The existing intersection call must keep its results.

Intersect takes a Plane and a Line and works only from the line's Origin and Direction. It measures the distance from that origin to the plane along the normal, divides by the dot product of the direction and the normal, and walks that far along the direction. Nothing in it looks at where the line ends, and its own comment says so: the line is treated as unbounded. The summary only says that it calculates the intersection point, so a caller reading the documentation gets no warning.

A small case shows the effect. Take the plane with origin (0,0,5) and normal (0,0,1), and a line bound from (0,0,0) to (0,0,3). The distance is 5, the dot product is 1, and Intersect returns (0,0,5). That is the right answer for the endless line, but the point is two units beyond the end of the line that was passed in. A caller trimming an edge or looking for section points would take it for a real cut.

I don't want to put the limit into Intersect itself. The calls to this class that I know of use Create, but Intersect is public, and some caller may well rely on extending a short line up to a plane, which is a normal thing to do when building geometry. Returning null there would break such code silently. So Intersect keeps its meaning and its arithmetic, and its documentation now says that the end points are ignored and when null comes back.

The bounded question gets its own method, IntersectSegment. I considered a boolean argument on Intersect instead, but a bare true or false at the call site says little about which behaviour is wanted, and the two questions are different enough to deserve two names. Another option is to call Intersect and then compare the returned point with both end points. That throws away the number that answers the question directly and then has to reconstruct it from coordinates.

That number is the value of distance after the division. It is measured from the line's Origin along its Direction, which is how the raw parameter of a Revit line runs, so it can be compared with GetEndParameter(0) and GetEndParameter(1) directly. This also avoids assuming that Origin coincides with the start point; that is the usual situation for a line made from two points, but probably not guaranteed for lines read back from existing geometry. To share the value I move the calculation into a private helper, TryGetLineParameter, which reports false for a parallel line and otherwise hands the parameter out. Intersect and IntersectSegment both sit on top of it, so there is one definition of parallel and one formula.

For the example, the end parameters are 0 and 3 if the line is created from its two points in the usual way. The helper yields 5, which is greater than 3 plus the tolerance, so IntersectSegment returns null while Intersect still returns (0,0,5). Stretch the same line to (0,0,8) and the end parameter becomes 8; both methods then return (0,0,5).

Ends need some slack, because a line drawn exactly up to a plane can miss it by a rounding error. I allow LengthTolerance, 1e-06 in Revit's internal length unit, beyond either end. A crossing that falls inside that slack is pulled back to the end parameter, so the returned point never lies past the line. An unbound line has no end parameters to ask for, so IsBound is checked first, and for such a line the answer equals that of Intersect.

The second need is cutting a whole outline. IntersectSegments takes any sequence of lines, asks IntersectSegment for each one and collects the points in the order of the lines. The difficulty is corners: if the plane passes through a point where two lines meet, both report it, and a caller counting crossings gets too many. A point is therefore added only when no collected point lies within LengthTolerance of it. Comparing with every collected point, and not just the previous one, matters for a closed outline, where the first and last lines also share a corner. The cost grows with the square of the number of crossings, which is acceptable for the handful of points that an outline gives.

A square makes this concrete. Its corners are (0,0,0), (4,0,0), (4,0,4) and (0,0,4), with the lines running in that order, and the plane goes through (0,0,0) along the diagonal, with its normal along (1,0,-1). The four lines give (0,0,0), (4,0,4), (4,0,4) and (0,0,0) in turn. Today a caller looping over Intersect has to sort out those four points; IntersectSegments returns just (0,0,0) and (4,0,4).

A line lying in the plane stays a non-intersection, as the present comments already state. In an outline that still gives a useful result, because the neighbouring lines touch the plane at the ends of the flat one. With the same square and the plane z = 0, the bottom line contributes nothing, the two upright lines give (4,0,0) and (0,0,0), and the top line is parallel. An outline that never touches the plane gives an empty list and not null, so the result can be looped over without a check.

Little else has to move. The sequence and list types need System.Collections.Generic, while the Any call relies on System.Linq, which is already imported. The comment by the division changes too, since the helper no longer settles whether the ends count; its callers do.

Tests should pin Intersect first: the short line must still give (0,0,5). For IntersectSegment they should cover a line that stops short, one that crosses, one that ends exactly on the plane, one whose overshoot is within the tolerance, a parallel one and an unbound one. A line pointing away from the plane is worth including as well, because its parameter is negative and tests the lower limit. For IntersectSegments the diagonal square covers both the ordinary shared corner and the one that closes the loop. These tests probably need a running Revit, since Plane and Line come from its API.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Welvidor.RevitAPI.Geometry
@@ -9,6 +10,10 @@
     /// </summary>
     public static class PlaneExtension
     {
+        // How far, in internal length units, a crossing may lie beyond the end of a line and still
+        // count; points closer together than this are the same point.
+        private const double LengthTolerance = 1e-06;
+
         /// <summary>
         /// Create a plane
         /// </summary>
@@ -86,15 +91,75 @@
         }
 
         /// <summary>
-        /// Calculate the intersection point
+        /// Calculate the intersection point of the plane and the endlessly extended line
         /// </summary>
         /// <param name="plane"></param>
-        /// <param name="l"></param>
-        /// <returns></returns>
+        /// <param name="l">Line whose end points are ignored</param>
+        /// <returns>The point, or null if the line is parallel to the plane</returns>
         public static XYZ Intersect(this Plane plane, Line l)
         {
+            double distance;
+            if (!TryGetLineParameter(plane, l, out distance))
+            {
+                return null;
+            }
+            return l.Direction.Multiply(distance).Add(l.Origin);
+        }
+
+        /// <summary>
+        /// Calculate the intersection point that lies on the line, between its end points
+        /// </summary>
+        /// <param name="plane"></param>
+        /// <param name="l">Line to cut; an unbound line has no limits</param>
+        /// <returns>The point, or null if the line is parallel or does not reach the plane</returns>
+        public static XYZ IntersectSegment(this Plane plane, Line l)
+        {
+            double distance;
+            if (!TryGetLineParameter(plane, l, out distance))
+            {
+                return null;
+            }
+            if (l.IsBound)
+            {
+                double start = l.GetEndParameter(0);
+                double end = l.GetEndParameter(1);
+                if (distance < start - LengthTolerance || distance > end + LengthTolerance)
+                {
+                    return null;
+                }
+                // A crossing just beyond an end is moved back onto the end point.
+                distance = Math.Max(start, Math.Min(end, distance));
+            }
+            return l.Direction.Multiply(distance).Add(l.Origin);
+        }
+
+        /// <summary>
+        /// Calculate the points where the plane cuts a collection of lines, such as an outline
+        /// </summary>
+        /// <param name="plane"></param>
+        /// <param name="lines"></param>
+        /// <returns>The distinct points in the order of the lines; empty if there are none</returns>
+        public static IList<XYZ> IntersectSegments(this Plane plane, IEnumerable<Line> lines)
+        {
+            var points = new List<XYZ>();
+            foreach (Line l in lines)
+            {
+                XYZ point = plane.IntersectSegment(l);
+                // Lines that meet in a corner on the plane both report it; it is kept once.
+                if (point != null && !points.Any(p => p.DistanceTo(point) <= LengthTolerance))
+                {
+                    points.Add(point);
+                }
+            }
+            return points;
+        }
+
+        // Finds where the plane cuts the line, as a parameter measured from the line origin along
+        // its direction. Returns false if the line is parallel to the plane.
+        private static bool TryGetLineParameter(Plane plane, Line l, out double distance)
+        {
             // Signed distance from the line origin to the plane, measured along the normal.
-            double distance = plane.Origin.Subtract(l.Origin).DotProduct(plane.Normal);
+            distance = plane.Origin.Subtract(l.Origin).DotProduct(plane.Normal);
             double rayToPlaneNormalAngle = l.Direction.DotProduct(plane.Normal);
             // A direction almost perpendicular to the normal makes the division below blow up, so
             // it is treated as no intersection.
@@ -102,12 +167,12 @@
             {
                 // Ray is parallel to the plane, or completely inside it. Either way, no intersection.
                 // if (distance == 0), ray's origin is exactly on the plane - treat it as no intersection.
-                return null;
+                return false;
             }
             // Scales the normal distance into a parameter along the line direction; the line is
-            // treated as unbounded, so its end points are not checked.
+            // treated as unbounded here, and the callers decide whether its end points count.
             distance /= rayToPlaneNormalAngle;
-            return l.Direction.Multiply(distance).Add(l.Origin);
+            return true;
         }
 
     }
